Department settings can be read and written as integers, but a number too large for an int cannot be handled as a number. Reading one for all departments hands back the caller's default, as if the stored value were garbage, and nothing tells the caller. DepartmentSettingsCache already offers settings as long, so the entity should match it. We want 64-bit whole numbers supported directly on the entity: reading one department's value, reading a setting across all departments, and saving a value. Existing integer, boolean and text access must keep its current results.

The need shows in the bulk integer read. Each row's SettingValue goes through int.TryParse, and when that fails the department gets defaultValue. int.TryParse fails for text that is not a number, but it fails just the same for a valid whole number above 2147483647 or below -2147483648. The comment there only speaks of a value that does not parse, so a reader may not realise that a perfectly good large number ends up in the same branch.

Callers on the cached side are better off: DepartmentSettingsCache already has GetLongSetting, both with and without a default. Code that needs the value from the entity itself, or needs it for every department at once, has no matching typed access, and probably has to fetch the string and parse it itself. Saving has the same gap, since a caller holding a long must turn it into text first. I want the entity to cover all three operations, so that a value written as a long can be read back as one.

I considered widening the integer methods to return long, but that changes their return types and breaks any caller that assigns the result to an int or holds a Dictionary of int to int. Throwing on overflow is no better, because callers pass a default precisely so that a bad value does not stop them. Separate methods beside the integer ones leave present callers alone, and the names follow the pattern that the cache already uses for long.

For the bulk read I keep the rules of the integer version. GetLongSettingForAllDepartments runs the same kind of query by setting name, with the name passed as a parameter, and gives every department with a row an entry, holding the parsed number or defaultValue. A department without a row stays absent, so the caller can still tell "not set" from "set to something unusable". I do not copy the boolean version's habit of catching exceptions around the query; a failed query should reach the caller here rather than look like an empty result.

For one department, GetLongSetting looks up the row, returns defaultVal when there is none, and otherwise returns the parsed value or defaultVal. The new SetSetting overload formats the long with ToString and passes it to the string overload, so saving, and whatever follows a save, stays in one place. An int argument still binds to the int overload, because an exact match beats the widening conversion, so existing integer saves do not move to the new path.

Take department 7 with the stored text "3000000000". Today the bulk integer read with a defaultValue of 0 puts 0 under 7, and it goes on doing so. The new bulk read with the same default puts 3000000000 there, and GetLongSetting for department 7 returns the same number. With the stored text "abc" and a default of -1, the integer and the long bulk reads both give -1. With "42" both give 42, so the two only part ways outside the int range.

The range of long is still finite: a number beyond 9223372036854775807 fails long.TryParse and falls back to the default, which is consistent with the other typed reads. An empty stored value also fails to parse and gives the default. I also reword the comment in the integer bulk read so that it names the out-of-range case and points to the long version, since that is where someone would otherwise be caught out. The integer logic itself is untouched, and the stored form remains plain text, so no saved data needs converting.

Tests should pin down the boundary: 2147483647 reads the same through both bulk methods, while 2147483648 gives the default through the integer one and the real number through the long one. A save followed by GetLongSetting should return the same value for a large positive number, a large negative one and zero. One more case should check that a department with no row gets defaultVal from the single read and has no entry in the bulk result.

@@ -81,12 +81,36 @@
 			foreach (DepartmentSettingEntity ent in list)
 			{
 				int val;
-				// A stored value that does not parse still produces an entry, holding
-				// defaultValue, so every department with a row appears in the result.
+				// A stored value that does not parse, or lies outside the int range, still
+				// produces an entry, holding defaultValue, so every department with a row
+				// appears in the result. GetLongSettingForAllDepartments reads larger values.
 				if (int.TryParse(ent.SettingValue, out val))
 					ret[ent.DepartmentID] = val;
 				else
 					ret[ent.DepartmentID] = defaultValue;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a dictionary of DepartmentID to SettingValue as long; values that cannot be parsed to a long hold defaultValue
+		/// </summary>
+		public static Dictionary<int, long> GetLongSettingForAllDepartments(Keys varname, long defaultValue)
+		{
+			Dictionary<int, long> ret = new Dictionary<int, long>();
+
+			List<DepartmentSettingEntity> list = DepartmentSettingEntityBase.GetListFromQuery
+			(
+				@"select S.*
+                from " + DepartmentSettingEntityBase.TableName + @" S 
+                where SettingName = @sn", new SqlParameter[] { new SqlParameter("@sn", varname.ToString()) }
+			);
+
+			foreach (DepartmentSettingEntity ent in list)
+			{
+				long val;
+				ret[ent.DepartmentID] = long.TryParse(ent.SettingValue, out val) ? val : defaultValue;
 			}
 
 			return ret;
@@ -152,6 +176,22 @@
 				return defaultVal;
 		}
 
+		/// <summary>
+		/// Retrieves config setting value as long, returns defaultVal if it does not exist or cannot be parsed to a long
+		/// </summary>
+		public static long GetLongSetting(int departmentID, Keys varname, long defaultVal)
+		{
+			DepartmentSettingEntity ent = DepartmentSettingEntityBase.Get(departmentID, varname.ToString());
+			if (ent == null)
+				return defaultVal;
+
+			long l;
+			if (long.TryParse(ent.SettingValue, out l))
+				return l;
+			else
+				return defaultVal;
+		}
+
 		public enum Keys
 		{
 			TicketPreSubmitText,
@@ -207,6 +247,14 @@
 		}
 
 		/// <summary>
+		/// Sets config setting, value as long.  Throws if db update fails
+		/// </summary>
+		public static void SetSetting(int departmentID, Keys varname, long val)
+		{
+			DepartmentSettingEntity.SetSetting(departmentID, varname, val.ToString());
+		}
+
+		/// <summary>
 		/// Sets config setting, value as boolean.  Throws if db update fails.
 		/// </summary>
 		public static void SetSetting(int departmentID, Keys varname, bool val)
